The first external-registration screen takes its title, phone labels, agreement text and consent row from the backend's registration settings, but only when it is first created. If registration is started again while the screen is still open, the existing screen comes back with the old wording, and a consent tick given to that wording still stands. A repeated start should show the current texts and keep the phone number already typed. It should drop the tick if the consent or agreement wording has changed, and close the screen if no settings are available.

The screen is driven by ExternalRegistrationSettings. Today OnCreate reads that object into a local variable, treats any exception as missing settings, and copies the strings into views: Header into the toolbar title, YourPhoneText into the input hint, EnterPhoneText into the hint text, CheckboxText into the consent label, and EulaLink into the agreement text. Nothing keeps the settings afterwards, and OnCreate is the only place that copies them.

That would be enough if every start produced a new screen, but it does not. The activity runs as SingleTask, so Android reuses an instance that is still alive and delivers the start through OnNewIntent. LpFrontend starts the screen with an Intent for this activity type, which is the case where that happens. OnCreate is skipped, so the screen comes forward with whatever it showed the first time.

Whether the settings really differ between two starts depends on the backend, and I still have to check when it replaces them. A second registration for another organisation, or in another language, is the probable case. The screen should not depend on the answer, though: a start means showing the registration the backend has now, and the present code cannot do that for a live instance.

Take a first start with Header "Register" and CheckboxText "I accept the terms", then a second start with Header "Join" and CheckboxText "I accept the terms and newsletters". Under the present lines the second start still shows "Register" and the shorter consent text. Under the new lines OnNewIntent reads the settings again and ShowSettings writes "Join" and the longer text into the same views.

The consent box makes this more than a cosmetic matter. Continue sends the checkbox state to the backend along with the phone text. If I only refreshed the labels, a tick made beside "I accept the terms" would sit beside the longer sentence and be sent as agreement to it. So the refresh has to decide what happens to the tick, and the safe choice is to clear it when the wording differs.

Wording here means two strings, not one. The consent label can stay "I accept the terms" while the agreement it refers to changes, so I compare both CheckboxText and EulaLink with what was last shown. I keep those two strings in fields instead of keeping the settings object, because the backend might update the same object in place, and then comparing it with itself would never reveal a change.

If neither string has changed, the tick stays. A user who ticks the box, leaves and comes back through another start with identical texts loses nothing. The typed phone number stays in either case, since it belongs to the user and not to the settings; the new code never writes to the input's text, only to the hint on its wrapper.

There is a quieter case where the second settings carry a blank CheckboxText. ShowSettings then sets the consent row to Gone, as the present visibility rule does. Without the reset, a box ticked earlier would remain ticked while hidden. Going from "I accept the terms" to an empty string counts as a difference, so the box is cleared before the row disappears. In the other direction, a blank text followed by a real one shows the row with an empty box.

I considered refreshing in OnResume, which already runs each time the screen comes forward. That would also reload when the user merely switches apps, and it could close the screen under a half-typed number if the settings were briefly unreadable. Recreating the activity is another option, but Android restores saved view state on recreation, so the old tick would probably come back with it. Changing the launch mode would alter navigation for a problem that is only about content.

So the shared work moves into two private methods. ReadSettings keeps the rule that an exception equals missing settings, and ShowSettings does the copying. The agreement view still has its text emptied before AppendHtml, which now matters: without that, a second call would put the new agreement after the old one. The button setup stays in OnCreate, because it needs to happen once per instance and its label does not come from the settings object.

Missing settings on a repeated start need an answer too. OnCreate finishes the screen in that case, and OnNewIntent does the same before touching any view, so the old texts are not left standing for a registration that the backend no longer describes. An error under the phone field needs nothing extra: Android resumes the activity after OnNewIntent, and OnResume already deals with an error left from an earlier visit. On a first creation the checkbox is not touched by the new comparison, so its initial state remains what the layout gives.

A test on a device or emulator should start the activity twice with different settings and check the title, both phone texts, the agreement and the consent row, with the agreement appearing once. It should pin that the typed number survives, that the tick survives identical texts, and that it is cleared when either CheckboxText or EulaLink alone changes. A second start with no settings should end with the activity finishing. The first start deserves a check as well, since its copying now goes through ShowSettings.

@@ -3,7 +3,8 @@
  * optional consent checkbox all come from the backend's registration settings. Continue sends the
  * phone text and the checkbox state to the backend, which validates them and reports a field error
  * back through OnEditTextError. The error is cleared again as soon as the user types or the screen
- * resumes, and without settings the screen closes at once.
+ * resumes, and without settings the screen closes at once. A repeated start reuses the open screen,
+ * so the settings are read again then, and the consent tick is dropped if the wording has changed.
  */
 using System;
 using Android.App;
@@ -42,6 +43,10 @@
         private TextInputLayout _phoneInputWrapper;
         private NavigationButtonsView _navigationButtons;
 
+        // The wording on screen, which is what a tick in the consent checkbox refers to.
+        private string _shownCheckboxText;
+        private string _shownEulaLink;
+
         public override ApplicationScreenType ScreenType
         {
             get { return ApplicationScreenType.ExternalRegistrationStartScreen; }
@@ -55,16 +60,7 @@
             ShowPointsAction = false;
             _phoneInputWrapper = FindViewById<TextInputLayout>(Resource.Id.registration_input_phone_wrapper);
 
-            // Any exception while reading the settings is treated like missing settings, so the
-            // activity finishes instead of showing an empty form.
-            ExternalRegistrationSettings settings = null;
-            try
-            {
-                settings = LpBackend.Instance.ExternalRegistrationSettings;
-            }
-            catch (Exception e)
-            {
-            }
+            var settings = ReadSettings();
 
             if (settings == null)
             {
@@ -72,22 +68,10 @@
                 return;
             }
 
-            FindViewById<TextView>(Resource.Id.toolbar_title).Text = settings.Header;
-            _phoneInputWrapper.Hint = settings.YourPhoneText;
-            FindViewById<TextView>(Resource.Id.registration_hint).Text = settings.EnterPhoneText;
-            FindViewById<TextView>(Resource.Id.registration_text_checkbox).Text = settings.CheckboxText;
+            ShowSettings(settings);
 
             var phoneInput = FindViewById<StyledEditText>(Resource.Id.registration_input_phone);
             phoneInput.SetLpPhoneStyle();
-
-            var agreementLink = FindViewById<TextView>(Resource.Id.registration_text_eula);
-            agreementLink.Text = "";
-            // The agreement text is HTML; its "<html>" and "</html>" tags are stripped before it
-            // is appended as formatted text.
-            agreementLink.AppendHtml(settings.EulaLink.Replace("<html>", "").Replace("</html>", ""));
-
-            // The checkbox row appears only when the settings give non-blank text for it.
-            FindViewById<ViewGroup>(Resource.Id.registration_layout_checkbox).Visibility = !string.IsNullOrWhiteSpace(settings.CheckboxText) ? ViewStates.Visible : ViewStates.Gone;
 
             _navigationButtons = FindViewById<NavigationButtonsView>(Resource.Id.navigation_buttons);
 
@@ -103,6 +87,64 @@
                 // Typing clears a previously shown phone error.
                 _phoneInputWrapper.ErrorEnabled = false;
             };
+        }
+
+        /// <summary>
+        /// The activity is SingleTask, so a repeated start reuses this instance and skips OnCreate.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            var settings = ReadSettings();
+            if (settings == null)
+            {
+                Finish();
+                return;
+            }
+
+            // A tick given to the earlier wording is no consent to a different one.
+            if (settings.CheckboxText != _shownCheckboxText || settings.EulaLink != _shownEulaLink)
+            {
+                FindViewById<CheckBox>(Resource.Id.registration_checkbox).Checked = false;
+            }
+
+            ShowSettings(settings);
+        }
+
+        private ExternalRegistrationSettings ReadSettings()
+        {
+            // Any exception while reading the settings is treated like missing settings, so the
+            // activity finishes instead of showing an empty form.
+            try
+            {
+                return LpBackend.Instance.ExternalRegistrationSettings;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void ShowSettings(ExternalRegistrationSettings settings)
+        {
+            FindViewById<TextView>(Resource.Id.toolbar_title).Text = settings.Header;
+            _phoneInputWrapper.Hint = settings.YourPhoneText;
+            FindViewById<TextView>(Resource.Id.registration_hint).Text = settings.EnterPhoneText;
+            FindViewById<TextView>(Resource.Id.registration_text_checkbox).Text = settings.CheckboxText;
+
+            var agreementLink = FindViewById<TextView>(Resource.Id.registration_text_eula);
+            // Emptied first, because the agreement is appended and may be shown more than once.
+            agreementLink.Text = "";
+            // The agreement text is HTML; its "<html>" and "</html>" tags are stripped before it
+            // is appended as formatted text.
+            agreementLink.AppendHtml(settings.EulaLink.Replace("<html>", "").Replace("</html>", ""));
+
+            // The checkbox row appears only when the settings give non-blank text for it.
+            FindViewById<ViewGroup>(Resource.Id.registration_layout_checkbox).Visibility = !string.IsNullOrWhiteSpace(settings.CheckboxText) ? ViewStates.Visible : ViewStates.Gone;
+
+            _shownCheckboxText = settings.CheckboxText;
+            _shownEulaLink = settings.EulaLink;
         }
 
         protected override void OnResume()
